Messages and problem reports that go to the trace can be lost or garbled. A question whose title contains braces throws a format error as soon as it has values to fill in, and so does any message whose placeholders do not match its values. Bare carriage returns reach the trace as they are, so entries overprint or start blank.

Reporting should never fail over its own wording. Titles should appear exactly as written, unfillable messages should appear unfilled with their values after them, and line breaks should be uniform, without blank lines at either end. Answers to questions must stay the same.

The trace is where this program's messages end up when there is no window to show them in, so an entry that is lost or unreadable there is lost altogether. I start with the two ways that happens today: the formatting can throw before anything is written, and the text is written with whatever line breaks it happens to carry.

The formatting fault is clearest in DisplayCustomMessage. It joins the title, a colon and the format into one string and passes that to DisplayMessage together with the values. DisplayMessage hands the whole string to string.Format whenever there is at least one value. The title has become part of the format, although its parameter name says it is only a title.

Take the title "Job {A}", the format "Copy {0} slabs?" and the value 3. Today string.Format receives "Job {A}: Copy {0} slabs?", fails on {A} and throws a FormatException. Nothing is written, and the caller never gets the Idx1 answer that the method would return. When the format is filled on its own and the title is put in front afterwards, the entry reads "Job {A}: Copy 3 slabs?" and Idx1 comes back.

There is a consequence I accept deliberately. A title of "Layout {0}" with the value 3 comes out as "Layout 3" today, because the title shares the values. Afterwards it stays "Layout {0}". I can't have both: either the title is text or it is a format, and treating it as a format is exactly what makes an ordinary brace dangerous. Whether any caller relies on a placeholder in its title still has to be checked; if one does, it should fill the title before the call.

The second half of the formatting fault is in DisplayMessage itself. A call with the format "{0} of {1}" and the single value 3 throws, and so does "Cannot read {config} on {0}" with one value. Those are mistakes in the wording, but a message routine is probably called from error handling quite often, and there an exception about braces would replace the problem someone needs to read about.

So I catch FormatException around string.Format, and only that exception, and fall back to the format as it stands with the values in parentheses after it. The two examples become "{0} of {1} (3)" and "Cannot read {config} on {0} (S1)" if the value is S1. The wording mistake stays plain to see, and no information is dropped. Swallowing the exception and writing just the format would be shorter, but the values are often the useful part.

I considered escaping the braces in the title by doubling them before the two are joined. That would work when there are values, but DisplayMessage writes the string untouched when there are none, so the doubled braces would show up in the trace. Keeping title and format apart avoids that dependency. The rule that a message without values is never formatted stays, since text with literal braces and no values comes through properly today.

The line break fault comes from what callers pass. One of them sends "\r\rGenerating Presentation\r". DisplayMessage writes it as it is, so the entry starts with two carriage returns and ends with another in front of the line end. A console moves back to the start of the line for each of those, and a viewer that counts a carriage return as a break shows blank lines instead. Afterwards the entry is simply "Generating Presentation".

The rule I want is small: a carriage return with a line feed, a carriage return alone and a line feed alone each count as one break, blank lines at the start and end go, and what remains is joined with Environment.NewLine. The pair has to be tried before the single characters, or every ordinary Windows line end would turn into two breaks. Blank lines in the middle stay, because they may separate parts of a message on purpose, and the indentation of the first line that has text stays as well.

I don't use Strings.NewLine for the joining. By its summary it is there for putting scripts together, and the trace's own WriteLine ends an entry with the platform's line end, so the inside of an entry should match that. Nor do I trim the messages at the calls. The breaks probably made sense for a window, and every new message would have to remember the same trimming.

The same treatment belongs in the DebugAssert methods and in the two-argument SqlLog, because they write to the same place and can carry the same breaks. For these I clean the title and the text separately. Cleaning only the joined string would leave a leading break stuck between "title: " and the message. SqlLog needs the same care for its two parts, so that details starting with a break still follow the description on one line. The DebugDiagnostics condition on it stays, as do the two Show parameter orders, even though they differ.

Null needs attention only so that nothing gets worse. Joining strings treats a null message, title or exception as empty today, while splitting a null string would throw. The cleaning therefore returns an empty string for null, and Report converts its exception with Convert.ToString, which gives an empty string for null as well. An ordinary exception still contributes its full text, inner line breaks included. Text made only of breaks becomes an empty entry.

Since three classes need this, I put it in one small internal helper next to them instead of making DebugAssert depend on MessageManager. Formatting stays a separate step from writing, because DebugAssert and SqlLog take finished text and must not start reading braces in it as placeholders. Everything public keeps its name and signature, so existing calls compile as they do now.

A test can attach a trace listener and read what arrives. It should pin down the title with braces together with the returned Idx1, a format with too few values, a format without values that contains braces, and the presentation message. It should also cover a text that mixes all three kinds of break with a blank line in the middle, and a null exception passed to Report. A well-formed message such as "{0} of {1}" with 3 and 5 should still give "3 of 5", which shows that the fallback stays out of the way of correct calls.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
+using System.Text;
 using PelleVio;
 
 namespace ServiceContracts
@@ -164,6 +165,90 @@
 	}
 
 	/// <summary>
+	/// Puts together the entries written to the trace. The wording of a message never makes the
+	/// reporting fail, and its line breaks come out the same whichever kind the caller used.
+	/// </summary>
+	static class TraceEntry
+	{
+		/// <summary>
+		/// The pair comes first, so that it counts as one break and not as two.
+		/// </summary>
+		static readonly string[] lineBreaks = { "\r\n", "\r", "\n" };
+
+		/// <summary>
+		/// Writes a finished text; braces in it mean nothing.
+		/// </summary>
+		public static void Write(string text)
+		{
+			Trace.WriteLine(Tidy(text));
+		}
+
+		/// <summary>
+		/// Writes a finished text after its title. The two are tidied separately, so that a text
+		/// starting with line breaks still follows its title on the same line.
+		/// </summary>
+		public static void Write(string title, string text)
+		{
+			Trace.WriteLine(Tidy(title) + ": " + Tidy(text));
+		}
+
+		/// <summary>
+		/// Fills in the format. Without values it is taken as it stands; when it does not fit
+		/// its values, it is left unfilled and the values follow it.
+		/// </summary>
+		public static string Format(string format, object[] args)
+		{
+			if (args.Length == 0)
+				return format;
+
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch (FormatException)
+			{
+				return Unfilled(format, args);
+			}
+		}
+
+		/// <summary>
+		/// The format as it stands, with the values in parentheses after it.
+		/// </summary>
+		static string Unfilled(string format, object[] args)
+		{
+			StringBuilder text = new StringBuilder(format);
+			text.Append(" (");
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (i > 0)
+					text.Append(", ");
+				text.Append(args[i]);
+			}
+			text.Append(")");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The text with the line breaks of the platform and without blank lines at its start
+		/// and end; blank lines in between stay. Null gives an empty text.
+		/// </summary>
+		public static string Tidy(string text)
+		{
+			if (text == null)
+				return "";
+
+			string[] lines = text.Split(lineBreaks, StringSplitOptions.None);
+			int first = 0;
+			int last = lines.Length - 1;
+			while (first <= last && lines[first].Trim().Length == 0)
+				first++;
+			while (last >= first && lines[last].Trim().Length == 0)
+				last--;
+			return string.Join(Environment.NewLine, lines, first, last - first + 1);
+		}
+	}
+
+	/// <summary>
 	/// Assertions and problem reports, written to the trace.
 	/// </summary>
 	public static class DebugAssert
@@ -175,24 +260,24 @@
 
 		public static void Show(eIgnorable ignorable, string title, string message)
 		{
-			Trace.WriteLine(title + ": " + message);
+			TraceEntry.Write(title, message);
 		}
 
 		public static void Show(string message, string title)
 		{
-			Trace.WriteLine(title + ": " + message);
+			TraceEntry.Write(title, message);
 		}
 
 		public static void Error(string message)
 		{
-			Trace.WriteLine("Error: " + message);
+			TraceEntry.Write("Error", message);
 		}
 
 		public static class Consequence
 		{
 			public static void Report(string title, Exception exception)
 			{
-				Trace.WriteLine(title + ": " + exception);
+				TraceEntry.Write(title, Convert.ToString(exception));
 			}
 		}
 	}
@@ -213,14 +298,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a message. A format that does not fit its values is shown unfilled, with the
+		/// values after it.
+		/// </summary>
 		public static void DisplayMessage(string format, params object[] args)
 		{
-			Trace.WriteLine(args.Length == 0 ? format : string.Format(format, args));
-		}
-
+			TraceEntry.Write(TraceEntry.Format(format, args));
+		}
+
+		/// <summary>
+		/// Asks a question. Only the format is filled in with the values; the title is shown as
+		/// it is written, braces included.
+		/// </summary>
 		public static ButtonIndices.Indices DisplayCustomMessage(string title, string format, string button0, string button1, string button2 = null, params object[] args)
 		{
-			DisplayMessage(title + ": " + format, args);
+			TraceEntry.Write(title, TraceEntry.Format(format, args));
 			return ButtonIndices.Indices.Idx1;
 		}
 	}
@@ -239,7 +332,7 @@
 		public static void SqlLog(string what, string details)
 		{
 			if (SlabsmithDBDataContext.DebugDiagnostics)
-				Trace.WriteLine("SQL: " + what + " " + details);
+				TraceEntry.Write("SQL", TraceEntry.Tidy(what) + " " + TraceEntry.Tidy(details));
 		}
 	}
 
